When a row holds more serial numbers than the warehouse has in stock, callers must cut the serial list themselves, and the matching prices, comments and quantity do not follow. A row should be able to shorten itself to a given limit and stay consistent.

A row grows in step but has no matching way to shrink. When AddSerial with a price and comment accepts a new serial, it appends to m_serials, m_prices and m_comments and raises m_amount by one. I know that the collector import does need to shrink rows: it removes entries from the end of Serials while the count exceeds the warehouse amount, then assigns Amount itself. That touches only one of the three lists, so any row with prices and comments would keep entries for serials that are gone.

Take a row with serials A, B, C at prices 10, 20, 30 and Amount 3. Cutting the serial list by hand to two entries leaves A, B beside three prices and three comments, and Amount is still 3 until someone sets it. With TrimSerials(2) the row holds A, B with prices 10, 20, two comments and Amount 2.

I put the operation on the row because it already owns the growing side, and I drop from the end because the import does the same. Removing a serial by name would not fit a caller that only knows how many may stay. The limit is a decimal, like the warehouse amount it is compared with, so 2.5 keeps two serials. Amount goes down by one per dropped serial, mirroring the increment, so it is not overwritten when nothing needs cutting.

A limit at or above the count changes nothing, and a negative one empties the row without running past the start of the list. Rows whose serials came without prices have shorter lists, so each removal checks the length first. If the two ways of adding were mixed, the lists are already out of line and trimming cannot repair that; it only keeps them from outgrowing the serials. The header comment on how Amount is counted needs to mention trimming. Tests should pin the aligned case, a row without prices, and limits of zero, below zero and above the count.

@@ -3,8 +3,9 @@
  * location, expiry date, series and source and destination warehouses. Each constructor fills a
  * different subset, and fields it skips keep their defaults. For serial-numbered goods, one row
  * gathers many serials, and Amount counts them: each serial constructor starts it at 1 and each
- * new distinct serial adds 1. Serials, Prices and Comments are index-aligned only when every
- * serial comes through the overloads that take a price and comment.
+ * new distinct serial adds 1, while TrimSerials takes off 1 for each serial it drops. Serials,
+ * Prices and Comments are index-aligned only when every serial comes through the overloads that
+ * take a price and comment.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,23 @@
                 m_amount++;
             }
         }
+        /// <summary>
+        /// Drops serials from the end until no more than maxCount remain, along with any price and
+        /// comment at the same index, and lowers Amount by 1 for each serial dropped.
+        /// </summary>
+        public void TrimSerials(decimal maxCount)
+        {
+            while (m_serials.Count > 0 && m_serials.Count > maxCount)
+            {
+                int last = m_serials.Count - 1;
+                m_serials.RemoveAt(last);
+                if (m_prices.Count > last)
+                    m_prices.RemoveAt(last);
+                if (m_comments.Count > last)
+                    m_comments.RemoveAt(last);
+                m_amount--;
+            }
+        }
 
         public int ArticleID
         {
